The flight model gives the wing the same lift at every speed above the stall. ApplyAerodynamics pushes along the aircraft's up axis with a force built only from airflow, gravity and wing area, so a slow aircraft is held up as firmly as a fast one. The lift coefficient curve and drag coefficient offered in the inspector play no part in that force. We want aircraft that can opt in to lift and drag that depend on airspeed and on how far the nose sits off the flight path, including a stall from pulling too hard. Aircraft that do not opt in must fly exactly as today.

ApplyAerodynamics computes planformArea as airflow times gravity times wingArea, turns that into a vector along the aircraft's up axis and adds it as a force scaled by fixedDeltaTime. Speed enters only indirectly: below stallAirspeed the airflow value drains, and at or above it airflow refills to 1. So between the stall and top speed the wing behaves like a constant upward push, whatever the aircraft is doing.

With the default wingArea of 15 and gravity of 9.81, the value is 147.15 at full airflow. It is 147.15 at speed 10, and still 147.15 at speed 20. Scaled by a fixed step of 0.02 that is about 2.94 in both cases. A wing at a fixed angle should give four times the lift when the speed doubles, and here it gives none of that.

The inspector offers liftCoefficient and dragCoefficient among the secondary stats, which suggests the fuller model was intended. The force above uses neither. Someone tuning an aircraft would reasonably expect both to matter, so I want a mode in which they do, and I want the drag on the aircraft to grow with the lift it asks for.

The first decision is whether to replace the present model or stand beside it. Every existing aircraft has presumably been tuned by feel against the constant push, and a new lift law would alter all of them at once. The inspector already has an Experimental Settings group with switches such as disableAerodynamics, so a liftFollowsAirspeed switch that is off by default fits there. With it off, the same planformArea vector is added at the same point in the step, after the bank turn and before the airflow update.

The new law needs an angle of attack. I take the velocity in the aircraft's local frame, drop the sideways part, and use Atan2 of minus y over z. If the nose is level and the aircraft moves forward at 10 while sinking at 1, that gives about 5.7 degrees. UpdateAngles already derives climbAngle and bankAngle, so it is the natural place to refresh angleOfAttack too. I make it publicly readable with a private setter so that a display could show it later.

An angle measured from almost no motion is noise, so under a small flow speed the measurement returns 0 and the airspeed forces are skipped. An aircraft sliding backwards reads close to 180 degrees. The built-in curve ends at 0 at plus and minus 90, and an animation curve holds its end value outside its keys by default, so that aircraft gets no lift, which is sensible.

The lift coefficient comes from liftCoefficient, read as a function of degrees. An empty curve evaluates to 0 everywhere, which would leave an aircraft that opts in with no lift at all and no clue why. In that case I fall back to a plain symmetric curve that peaks at 1.2 at 15 degrees, falls to 0.6 at 30 and reaches 0 at 90. An assigned curve always wins, but any that already exist on prefabs may have been drawn for another unit, so they should be checked before the switch is turned on.

Lift must act at right angles to the path, not along the aircraft's up axis, otherwise a high angle of attack turns part of it into braking and the induced drag would count that twice. Crossing the normalised flow with the right axis gives up for straight flight, since forward crossed with right is up in Unity. Only flow in the plane of symmetry counts, so pure sideways motion lifts nothing. Airflow still multiplies the result, so the altitude ceiling keeps cutting lift at once.

At 15 degrees with the built-in curve, speed 10 gives 0.5 times 1.225 times 100 times 15 times 1.2, which is 1102.5, and speed 20 gives 4410. Scaled by a 0.02 step those are 22.05 and 88.2, against 2.94 for both today. That looks generous, but it is the peak of the curve. At zero degrees the same curve gives 0, so a pilot must hold a slight nose-up attitude to stay level, which is the behaviour being asked for.

Because lift grows with the square of speed, a light body at high speed could be thrown a long way sideways in a single step, and explicit integration would then add energy. I cap lift at a load factor of 9 times the body's weight, divided by the step because the force is multiplied by the step when applied. For mass 1 the applied cap is 88.29, just above the 88.2 of the example. I use a fixed 9.81 for this limit, so a scene with its own gravity does not change how strong the airframe is.

Drag uses a coefficient of dragCoefficient plus an induced share times the lift coefficient squared. With defaults of 0.05 for each, straight flight at zero lift has 0.05 and a hard pull at 1.2 has 0.122, so tight turns cost speed. I cap drag at the force that would stop the body within one step, so a large coefficient can slow an aircraft but cannot push it backwards.

I considered dropping the blend of rigidbody.drag between climb and dive in the new mode, since it is also a form of drag. I keep it. The file normalises airspeedScalar by maxLevelAirspeed, and the follow camera uses airspeedScalar for its speed particles, so removing the damping would probably let aircraft run far past the speed that ratio assumes. The new drag therefore comes on top, and top speed in the new mode will probably be somewhat lower; that should be checked in play.

The stall has to learn about angle too. Below stallAirspeed airflow drains as now in both modes. In the new mode it also drains when the angle of attack is more than stallAngle to either side, 20 degrees by default, and recovers once speed and angle are both back in range. At exactly 20 degrees the wing still flies. isStalling keeps reading airflow, so it reports the new kind of stall after the same delay of about 0.2 seconds, and the nose-down Dive that follows weakened airflow helps bring the angle back. All this makes ApplyAerodynamics too long to read as one body, so I split it into damping, bank turn, lift and airflow steps in the same order.

A play mode test should pin down the default first: with the switch off, the force at speeds 10 and 20 is the same along the up axis. With it on and a fixed 15 degree angle, lift at 20 is four times that at 10 as long as the body is heavy enough for the load cap not to bite. Further cases are an empty curve falling back to the built-in one, zero velocity giving no force and no invalid numbers, a very large dragCoefficient never reversing the velocity, and airflow draining at 21 degrees but not at 20 while the speed is above the stall.

@@ -1,8 +1,10 @@
 /*
  * Flies a Rigidbody aircraft. Yaw, Pitch and Roll store one frame of input, which Update smooths
  * into inertia and applies as rotations, then clears. FixedUpdate eases throttlePower toward
- * throttle, pushes thrust along the nose, derives climb and bank angles and runs a simplified
- * lift, drag and stall model. The throttle setter also drives engine sound and the afterburner and
+ * throttle, pushes thrust along the nose, derives climb, bank and attack angles and runs a
+ * simplified lift, drag and stall model. Lift is a constant push along the up axis unless
+ * liftFollowsAirspeed is set, in which case lift and drag follow airspeed and angle of attack.
+ * The throttle setter also drives engine sound and the afterburner and
  * airbrake visuals, and LateUpdate animates the control surfaces and clears the per-frame thrust
  * flags. Collisions trade ramming damage through SendMessage, and OnKill hands the object to
  * AirfoilCorpse.
@@ -19,18 +21,28 @@
 	public float stallAirspeed = 10f;
 	[Header("Secondary Stats")]
 	public float bankSpeed = 1;
+	[Tooltip("Lift coefficient by angle of attack in degrees. Used with liftFollowsAirspeed; leave empty for a built-in curve.")]
 	public AnimationCurve liftCoefficient;
 	public float wingArea = 15f;
 	public float baseDrag = 1;
 	public float climbPerformance = 3;
 	public float divePerformance = 1.5f;
+	[Tooltip("Drag coefficient of the wing at zero lift. Used with liftFollowsAirspeed.")]
 	public float dragCoefficient = 0.05f;
+	[Tooltip("Extra drag coefficient per squared lift coefficient. Used with liftFollowsAirspeed.")]
+	public float inducedDrag = 0.05f;
+	[Tooltip("Angle of attack in degrees beyond which the wing stalls. Used with liftFollowsAirspeed.")]
+	public float stallAngle = 20f;
+	[Tooltip("Most lift the airframe takes, in multiples of its weight. Used with liftFollowsAirspeed.")]
+	public float maxLoadFactor = 9f;
 	public float ceiling = 1000f;
 	public Vector3 yprSpeed = Vector3.one;
 	public float throttleYprScalar = 0.5f;
 
 	[Header("Experimental Settings")]
 	public bool disableAerodynamics = false;
+	[Tooltip("Derive lift and drag from airspeed and angle of attack instead of a constant push.")]
+	public bool liftFollowsAirspeed = false;
 	public bool bankingRoll = false;
 	public bool disableEngines = false;
 	public bool yawInWorldSpace = false;
@@ -58,6 +70,10 @@
 	/// Start computes maxLevelAirspeed from this ratio, e.g. maxThrust 1000 gives 14.222.
 	/// </summary>
 	readonly float airspeedRatio = 0.014222f;
+	/// <summary>
+	/// dragCoefficient plus the drag induced by the current lift, updated while
+	/// liftFollowsAirspeed is set.
+	/// </summary>
 	float effectiveDragCoefficient;
 
 	bool thrusting = false;
@@ -92,12 +108,22 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Degrees from the flight path up to the nose, ignoring sideslip. Positive when the nose
+	/// points above the path, and 0 when the aircraft is barely moving.
+	/// </summary>
+	public float angleOfAttack {
+		get;
+		private set;
+	}
+
 	private float diveDangerRatio = -0.3f;
 
 	public bool isStalling {
 		get {
 			// Airflow drains by 1 per second of physics time below stallAirspeed, so from 1 it
-			// crosses 0.8 after about 0.2 s.
+			// crosses 0.8 after about 0.2 s. With liftFollowsAirspeed it drains in the same way
+			// beyond stallAngle.
 			return airflow <= 0.8f;
 		}
 	}
@@ -125,6 +151,19 @@
 	const float recentMotionDecay = 0.2f;
 	const float recentMotionMax = 1.0f;
 	const float airDensity = 1.225f;
+	const float standardGravity = 9.81f;
+	// Below this speed the direction of the airflow is too uncertain to use.
+	const float minFlowSpeed = 0.1f;
+
+	// Stands in for an empty liftCoefficient curve. Lift peaks at 15 degrees either way, falls off
+	// beyond that and is gone at 90.
+	static readonly AnimationCurve defaultLiftCurve = new AnimationCurve (
+		new Keyframe (-90f, 0f),
+		new Keyframe (-30f, -0.6f),
+		new Keyframe (-15f, -1.2f),
+		new Keyframe (15f, 1.2f),
+		new Keyframe (30f, 0.6f),
+		new Keyframe (90f, 0f));
 
 	float dragLerpSpeed = 0.5f;
 	float flightAssistMaxClimbAngle = 20f;
@@ -523,6 +562,8 @@
 	}
 
 	void UpdateAngles () {
+		angleOfAttack = MeasureAngleOfAttack (rigidbody.velocity);
+
 		Vector3 forwards = transform.forward;
 		forwards.y = 0f;
 		// The nose's angle from its horizontal projection, made negative when pointing down, so it
@@ -541,13 +582,23 @@
 	}
 
 	void ApplyAerodynamics () {  
-		float currentAirspeed = airspeed;
-
-		// lift calculations
-
 		float planformArea = airflow * -Physics.gravity.y * wingArea;
+
+		UpdateDamping (planformArea);
+		ApplyBankTurn ();
+
+		if (liftFollowsAirspeed) {
+			ApplyAirspeedForces ();
+		} else {
+			ApplyConstantLift (planformArea);
+		}
+
+		// Runs last, so the forces above use the airflow left by the previous step.
+		UpdateAirflow ();
+	}
+
+	void UpdateDamping (float planformArea) {
 		float drag = 1f;
-		// dampening
 		if (planformArea > 0f) {
 			float baseClimbAngleRange = 90f;
 			if (climbAngle > 0f) {
@@ -560,8 +611,9 @@
 
 			rigidbody.drag = Mathf.Lerp (rigidbody.drag, drag, Time.fixedDeltaTime * dragLerpSpeed);
 		}
-
-		// turning
+	}
+
+	void ApplyBankTurn () {
 		if (Mathf.Abs(bankAngle) <= 90f) {
 			float turnAmount = bankAngle / 90f;
 			// A 45-degree bank in level flight yaws at half of bankSpeed, and a 67.5-degree climb
@@ -573,16 +625,68 @@
 			// Beyond 90 degrees of bank, the aircraft gently noses down instead of turning.
 			Dive (autoDive);
 		}
-
+	}
+
+	// The same push along the up axis at every airspeed, weakened only by lost airflow.
+	void ApplyConstantLift (float planformArea) {
 		Vector3 lift = transform.TransformDirection (Vector3.up * planformArea);
 		rigidbody.AddForce (lift * Time.fixedDeltaTime);
-
+		Debug.DrawLine (transform.position, transform.position + lift, Color.green);
+	}
+
+	// Lift and drag that grow with the square of airspeed and follow the angle of attack.
+	void ApplyAirspeedForces () {
+		Vector3 velocity = rigidbody.velocity;
+		if (velocity.magnitude < minFlowSpeed) {
+			effectiveDragCoefficient = dragCoefficient;
+			return;
+		}
+
+		float coefficient = GetWingLiftCoefficient (angleOfAttack);
+		ApplyWingLift (velocity, coefficient);
+		ApplyWingDrag (velocity, coefficient);
+	}
+
+	void ApplyWingLift (Vector3 velocity, float coefficient) {
+		// Air moving along the span makes no lift, so only the velocity in the aircraft's plane of
+		// symmetry counts.
+		Vector3 chordFlow = Vector3.ProjectOnPlane (velocity, transform.right);
+		// Lift acts at right angles to the path. Forward crossed with right gives up.
+		Vector3 direction = Vector3.Cross (chordFlow.normalized, transform.right);
+
+		float force = airflow * GetLiftForce (chordFlow.magnitude, wingArea, coefficient);
+		// The force is multiplied by fixedDeltaTime below, so the limit is divided by it here.
+		float limit = rigidbody.mass * standardGravity * maxLoadFactor / Time.fixedDeltaTime;
+		force = Mathf.Clamp (force, -limit, limit);
+
+		Vector3 lift = direction * force;
+		rigidbody.AddForce (lift * Time.fixedDeltaTime);
+		Debug.DrawLine (transform.position, transform.position + lift, Color.green);
+	}
+
+	void ApplyWingDrag (Vector3 velocity, float coefficient) {
+		// With the defaults, no lift gives 0.05 and a lift coefficient of 1.2 gives 0.122, so hard
+		// turns cost speed.
+		effectiveDragCoefficient = dragCoefficient + inducedDrag * coefficient * coefficient;
+
+		float speed = velocity.magnitude;
+		float force = GetDragForce (speed, wingArea, effectiveDragCoefficient);
+		// One step of drag may stop the aircraft but never push it backwards.
+		float stoppingForce = rigidbody.mass * speed / (Time.fixedDeltaTime * Time.fixedDeltaTime);
+		force = Mathf.Min (force, stoppingForce);
+
+		Vector3 wingDrag = -velocity.normalized * force;
+		rigidbody.AddForce (wingDrag * Time.fixedDeltaTime);
+		Debug.DrawLine (transform.position, transform.position + wingDrag, Color.red);
+	}
+
+	void UpdateAirflow () {
 		// apply altitude ceiling
 		if (transform.position.y >= ceiling) {
-			// Reaching the ceiling cuts airflow at once, while stalling drains it and normal speed
-			// restores it, both at 1 per second.
+			// Reaching the ceiling cuts airflow at once, while a stalled wing drains it and a
+			// flying one restores it, both at 1 per second.
 			airflow = 0f;
-		} else if (currentAirspeed < stallAirspeed) {
+		} else if (IsWingStalled ()) {
 			airflow -= Time.fixedDeltaTime;
 			airflow = Mathf.Clamp01 (airflow);
 		} else if (airflow < 1f) {
@@ -594,9 +698,35 @@
 			// nosedive from lack of lift as airflow fails
 			Dive (1f - airflow);
 		}
-		// debug lines
-		Debug.DrawLine (transform.position, transform.position + lift, Color.green);
+		// debug line for vertical speed
 		Debug.DrawLine (transform.position, transform.position + Vector3.up * rigidbody.velocity.y, Color.magenta);
+	}
+
+	bool IsWingStalled () {
+		if (airspeed < stallAirspeed) {
+			return true;
+		}
+		// Pulling the nose too far off the flight path stalls the wing at any speed.
+		return liftFollowsAirspeed && Mathf.Abs (angleOfAttack) > stallAngle;
+	}
+
+	float MeasureAngleOfAttack (Vector3 velocity) {
+		Vector3 flow = transform.InverseTransformDirection (velocity);
+		flow.x = 0f;
+		if (flow.magnitude < minFlowSpeed) {
+			return 0f;
+		}
+		// Moving forward at 10 while sinking at 1 with a level nose gives about 5.7 degrees.
+		return Mathf.Atan2 (-flow.y, flow.z) * Mathf.Rad2Deg;
+	}
+
+	float GetWingLiftCoefficient (float angle) {
+		var curve = liftCoefficient;
+		// A curve without keys evaluates to 0 everywhere, which would leave no lift at all.
+		if (curve == null || curve.length == 0) {
+			curve = defaultLiftCurve;
+		}
+		return curve.Evaluate (angle);
 	}
 
 	public static float GetLiftForce (float airspeed, float planformArea, float liftCoefficient) {
